The header's resource counters show numbers the player has already moved past. After any refresh, science, science income and support count up again from the values they had when the header last appeared, even if nothing about them changed. Funds and funds income jump back to the last finished count when a refresh interrupts a running one. If the header becomes visible while a count is running, all five overshoot their real values until it ends. Each count should begin at the numbers on screen and never leave the range up to the current values, so the header can be trusted.

The header keeps, for each number, a starting value and a target, and for funds and funds income a third value called updated. The animation adds a growing share of the difference to the starting value each frame. What goes wrong is not the arithmetic of one undisturbed count. It is where the next count starts, and what happens when the starting values move under a count that is still running.

Science, science income and support have no third value at all. The comment on `scienceOriginal` says so plainly: their originals are reset only in `OnVisible`, so each refresh animates them from the value held when the header was last shown. In `_Refresh` only `fundsOriginal` and `fundsIncomeOriginal` are reassigned, and the other three starting values are left as they are.

Take science at 100 when the header appears, and a refresh that brings it to 140. The count runs to 140 and ends correctly. Then a second refresh arrives for a reason unrelated to science, so the target is still 140. `scienceOriginal` is still 100, so the text drops to 100 and climbs to 140 again. A player reads that as a second gain of 40 that never happened, and it repeats on every later refresh until the header is next shown.

Funds are better but not right. Outside `OnVisible`, `fundsUpdated` is written only when an animation finishes, as its comment states. Suppose funds go from 1000 to 800 and a refresh with a target of 700 arrives halfway, when the text reads 900. The last finished value is 1000, so the new count first puts 1000 back on screen and then heads for 700. The number briefly moves the wrong way, although the agency only ever spends.

The third fault is in how `AnimateResources` and `OnVisible` share fields. The coroutine computes `fundsDelta` and its siblings once at the start, but reads `fundsOriginal` and the others from the fields on every frame. `OnVisible` sets those originals to the targets. If that happens in mid count, the old difference is added on top of a start that already equals the target.

With funds counting from 100 to 20, the difference is -80. If the header becomes visible around the halfway point, the start becomes 20, and at t = 0.5 the loop yields 20 - 40 = -20, reaching -60 at t = 1 before the closing step writes the real 20. `EvaluateFundsBackground` is given the same wrong number, so the background also turns to `negativeColor` for an agency that is not in debt. The other four numbers overshoot in the same way.

All three faults have one remedy: know what is on screen, for all five numbers, at all times. Every number that reaches the text goes through `SetVariables`, which is called from `OnVisible`, at the start of the count, on each frame and at the end. Recording the shown values there means no caller can forget to do it, and `_Refresh` can simply take them as the new starting point.

The smaller alternative is to add three more updated fields for science, science income and support and write all of them at the end of the animation. That cures the replay of old gains, but an interrupted count would still jump back, because the value would still be written only on completion. Writing five separate fields in the loop as well would work, yet it keeps the arrangement that let two numbers be tracked and three forgotten.

So I group the five numbers in a small private struct, `ResourceValues`, and hold three of them: `originalValues`, `shownValues` and `targetValues`. Being a struct, an assignment copies all five at once, so the starting point cannot later change through the shown values, and no number can be left behind. The interpolation lives on the struct and uses the same formula as today, start plus the rounded share of the difference.

For the overshoot I could stop the coroutine in `OnVisible`. I prefer not to, because the running count also sizes the funds background from the text's preferred width on later frames, and I cannot be sure the text is laid out at the moment `OnVisible` runs. Instead the loop reads both ends from the fields every frame. Once `OnVisible` makes the start equal to the target, the difference is zero and every remaining frame shows the target.

Running the examples again: science at 140 with an unchanged target starts from a shown 140 and stays at 140 throughout. Funds interrupted at 900 with a new target of 700 start at 900 and pass 800 at the halfway point. Funds counting from 100 to 20 when the header becomes visible go to 20 at once and remain there, with `defaultColor` behind them.

Some cases need to keep their present result. A refresh followed by `OnVisible` before the first animated frame still shows the targets directly, since start and shown values both become the target. Before anything has been displayed the shown values are zero, which is also where the fields begin today. The closing step still reads the agency and the simulation afresh, and since it goes through `SetVariables`, whatever it displays becomes the start of the next count.

For callers nothing changes in shape. `SetVariables` is private, and so are all the fields involved. `MissionPlanScreen` calls `ForceRefresh`, which leads to a refresh and so benefits from the steadier counting without any change on its side. The number formats, the income modifiers handed to `fundsData` and `scienceData`, and the length of a count stay as they are. The comments that describe the old starting rules have to go, because they would no longer be true.

A test should pin down three sequences by reading the values passed to the text variables. Two refreshes with unchanged science must never show a value below the one already reached. A refresh in mid count must have its first displayed funds equal to the last one displayed before it. Becoming visible in mid count must show the targets on that frame and on every frame after it, for all five numbers, with a falling funds target included so that the background colour is checked too.

@@ -40,33 +40,46 @@
 		[SerializeField] private HUDResourceDataSetter scienceData;
 		[SerializeField] private float resourceIncrementDuration = 2f;
 
-		// Funds
-		private int fundsOriginal;
-		/// <summary>
-		/// fundsUpdated and fundsIncomeUpdated are written only when an animation finishes, so a
-		/// Refresh that cuts one short starts the next from the last finished value, not the partly
-		/// shown one.
-		/// </summary>
-		private int fundsUpdated;
-		private int fundsTarget;
-
-		private int fundsIncomeOriginal;
-		private int fundsIncomeUpdated;
-		private int fundsIncomeTarget;
-
-		// Science
-		private int scienceTarget;
-		/// <summary>
-		/// Science and support have no updated field: their originals are reset only in OnVisible,
-		/// so each refresh animates them from the value held when the header was last shown.
-		/// </summary>
-		private int scienceOriginal;
-
-		private int scienceIncomeOriginal;
-		private int scienceIncomeTarget;
-
-		private int supportOriginal;
-		private int supportTarget;
+		/// <summary>
+		/// The five numbers of the resource row, kept together so that all of them are counted and
+		/// restarted in the same way.
+		/// </summary>
+		private struct ResourceValues
+		{
+			public int funds;
+			public int fundsIncome;
+			public int science;
+			public int scienceIncome;
+			public int support;
+
+			/// <summary>
+			/// Returns the values at fraction t of the way between two sets; t = 0 gives the first
+			/// and t = 1 the second.
+			/// </summary>
+			public static ResourceValues Interpolate(ResourceValues from, ResourceValues to, float t)
+				=> new ResourceValues
+				{
+					funds = Interpolate(from.funds, to.funds, t),
+					fundsIncome = Interpolate(from.fundsIncome, to.fundsIncome, t),
+					science = Interpolate(from.science, to.science, t),
+					scienceIncome = Interpolate(from.scienceIncome, to.scienceIncome, t),
+					support = Interpolate(from.support, to.support, t)
+				};
+
+			private static int Interpolate(int from, int to, float t)
+				=> from + MathUtility.RoundToInt((to - from) * t);
+		}
+
+		/// <summary>
+		/// The values the current count starts from.
+		/// </summary>
+		private ResourceValues originalValues;
+		/// <summary>
+		/// The values last written to the text. SetVariables records them every time, so a Refresh
+		/// that cuts a count short carries on from the numbers on screen.
+		/// </summary>
+		private ResourceValues shownValues;
+		private ResourceValues targetValues;
 
 		private IEnumerator animateFunds;
 
@@ -135,19 +148,11 @@
 		{
 			base.OnVisible();
 
-			fundsOriginal = fundsTarget;
-			fundsUpdated = fundsOriginal;
-
-			fundsIncomeOriginal = fundsIncomeTarget;
-			fundsIncomeUpdated = fundsIncomeOriginal;
-
-			scienceOriginal = scienceTarget;
-			scienceIncomeOriginal = scienceIncomeTarget;
-
-			supportOriginal = supportTarget;
-
-			SetVariables(fundsOriginal, fundsIncomeOriginal, scienceOriginal, scienceIncomeOriginal, supportOriginal);
-			EvaluateFundsBackground(fundsOriginal);
+			// A count that is still running reads the same fields, so it stays on the targets too.
+			originalValues = targetValues;
+
+			SetVariables(originalValues);
+			EvaluateFundsBackground(originalValues.funds);
 
 			// The resource row is hidden when there is no agency or the data does not want
 			// resources.
@@ -181,16 +186,17 @@
 
 			Simulation simulation = astroController.simulation;
 
-			fundsTarget = agency.funds;
-			fundsIncomeTarget = simulation.GetAgencyIncomeFunds(agency, out List<ValueModifier> incomeFundsModifiers);
-
-			scienceTarget = agency.science;
-			scienceIncomeTarget = simulation.GetAgencyIncomeScience(agency, out List<ValueModifier> incomeScienceModifiers);
-
-			supportTarget = agency.support;
-
-			fundsOriginal = fundsUpdated;
-			fundsIncomeOriginal = fundsIncomeUpdated;
+			targetValues.funds = agency.funds;
+			targetValues.fundsIncome = simulation.GetAgencyIncomeFunds(agency, out List<ValueModifier> incomeFundsModifiers);
+
+			targetValues.science = agency.science;
+			targetValues.scienceIncome = simulation.GetAgencyIncomeScience(agency, out List<ValueModifier> incomeScienceModifiers);
+
+			targetValues.support = agency.support;
+
+			// The new count starts from the numbers on screen, even when it replaces one that has
+			// not finished.
+			originalValues = shownValues;
 
 			fundsData.Set(agency, incomeFundsModifiers);
 			scienceData.Set(agency, incomeScienceModifiers);
@@ -212,14 +218,9 @@
 			// Waits one frame before showing the starting values.
 			yield return null;
 
-			SetVariables(fundsOriginal, fundsIncomeOriginal, scienceOriginal, scienceIncomeOriginal, supportOriginal);
+			SetVariables(originalValues);
 
 			float animationTime = 0f;
-			float fundsDelta = fundsTarget - fundsOriginal;
-			float fundsIncomeDelta = fundsIncomeTarget - fundsIncomeOriginal;
-			float scienceDelta = scienceTarget - scienceOriginal;
-			float scienceIncomeDelta = scienceIncomeTarget - scienceIncomeOriginal;
-			float supportDelta = supportTarget - supportOriginal;
 
 			while(animationTime < 1f)
 			{
@@ -229,17 +230,12 @@
 				animationTime += Time.unscaledDeltaTime / resourceIncrementDuration;
 				float t = Mathf.Clamp01(animationTime);
 
-				// These locals shadow the fields of the same name; the fields change only after
-				// the loop.
-				int fundsUpdated = fundsOriginal + MathUtility.RoundToInt(fundsDelta * t);
-				int fundsIncomeUpdated = fundsIncomeOriginal + MathUtility.RoundToInt(fundsIncomeDelta * t);
-				int scienceUpdated = scienceOriginal + MathUtility.RoundToInt(scienceDelta * t);
-				int scienceIncomeUpdated = scienceIncomeOriginal + MathUtility.RoundToInt(scienceIncomeDelta * t);
-				int supportUpdated = supportOriginal + MathUtility.RoundToInt(supportDelta * t);
-
-				SetVariables(fundsUpdated, fundsIncomeUpdated, scienceUpdated, scienceIncomeUpdated, supportUpdated);
-
-				EvaluateFundsBackground(fundsUpdated);
+				// Both ends are read from the fields every frame: once OnVisible has moved the
+				// start onto the target, the difference is zero and the count cannot overshoot.
+				ResourceValues currentValues = ResourceValues.Interpolate(originalValues, targetValues, t);
+
+				SetVariables(currentValues);
+				EvaluateFundsBackground(currentValues.funds);
 
 				yield return null;
 			}
@@ -247,25 +243,35 @@
 			yield return null;
 
 			Simulation simulation = astroController.simulation;
-			this.fundsUpdated = agency.funds;
-			this.fundsIncomeUpdated = simulation.GetAgencyIncomeFunds(agency);
 
 			// Final values come from the agency and simulation again rather than the stored
 			// targets, so changes since _Refresh still appear.
-			SetVariables(agency.funds, simulation.GetAgencyIncomeFunds(agency), agency.science, simulation.GetAgencyIncomeScience(agency), agency.support);
+			SetVariables(new ResourceValues
+			{
+				funds = agency.funds,
+				fundsIncome = simulation.GetAgencyIncomeFunds(agency),
+				science = agency.science,
+				scienceIncome = simulation.GetAgencyIncomeScience(agency),
+				support = agency.support
+			});
 			EvaluateFundsBackground(agency.funds);
 		}
 
-		private void SetVariables(int funds, int fundsIncome, int science, int scienceIncome, int support)
-		{
+		/// <summary>
+		/// Writes the values to the text and records them as the ones on screen.
+		/// </summary>
+		private void SetVariables(ResourceValues values)
+		{
+			shownValues = values;
+
 			// Examples: funds 1234 shows as 1,234K, -5 as -5K and 0 as 0K; funds income 0 shows as
 			// +0K; science income 12 shows as +12.
 			variables.Set(
-				"funds", funds.ToString("#,#0K;-#,#0K;0K"),
-				"funds_income", fundsIncome.ToString("+#,#0K;-#,#0K;+0K"),
-				"science", science.ToString("#,#0"),
-				"science_income", scienceIncome.ToString("+#,#0;-#,#0;+0"),
-				"support", support.ToString("#,#0")
+				"funds", values.funds.ToString("#,#0K;-#,#0K;0K"),
+				"funds_income", values.fundsIncome.ToString("+#,#0K;-#,#0K;+0K"),
+				"science", values.science.ToString("#,#0"),
+				"science_income", values.scienceIncome.ToString("+#,#0;-#,#0;+0"),
+				"support", values.support.ToString("#,#0")
 			);
 		}
 
